EquipmentCanEquip only answers yes or no. When an item cannot be worn, the player's level, any of the four stats, or a missing main player may be the cause, and the caller cannot tell which. Screens that want to explain the refusal would have to repeat the checks, including the way unassigned points are shared between stats. Let callers learn which requirement fails first, in the existing check order, and how many levels or points are still missing after free points are counted. The yes/no answer must stay the same for every item and player.

EquipmentCanEquip works out a good deal and then throws almost all of it away. It looks at the main player, the level limit, and then strength, intelligence, physical and agile, and every failure ends in the same bare false. At the moment of refusal the method knows which requirement failed and has every number needed to say by how much, but the caller receives none of that. There is even a local string called msg, set to empty at the top and serving no purpose in the check, which hints that an explanation was once wanted.

The level part would be easy for a caller to repeat, but the stat part would not. The free points in remainder are shared by all four stat checks, and each covered shortfall is subtracted before the next stat is looked at. A tooltip that compares each limit with the player's stat on its own would blame strength when strength is in fact covered by free points, and it would overstate what is missing elsewhere. The explanation therefore has to come from the same pass that makes the decision.

I want one method that does the whole check and returns a reason, with the missing amount as an out value, and EquipmentCanEquip becomes a thin question on top of it: is the reason "none"? That leaves a single copy of the rules, so the yes/no answer and the explanation cannot drift apart. A second method beside the old one, with its own copy of the four stat blocks, would be the quickest thing to write and the first thing to go wrong when a limit changes.

Returning a localized message directly is the other obvious route, and it is probably what msg was meant for. I decide against it because it needs string ids that I would have to make up, and because a screen may prefer to colour a requirement line and not print a sentence. An enum together with a number lets the caller choose its own wording, and it fits the upper-case, prefixed enum style that this code already uses for names such as EGOODS_ADDON_PRO.

The amount needs a precise meaning. For the level it is the number of levels the player is short. For a stat it is the limit minus the current value minus the free points still available at that step, so it is what the player must gain beyond the points already in hand. For success and for a missing main player it is zero. I set it to zero once at the start, which also satisfies the compiler's demand that an out parameter is assigned on every return path.

Take a player with strength 80 against a limit of 100, intelligence 45 against a limit of 60, and 30 free points, with the level satisfied. Strength is short by 20, the free points cover it, and 10 remain. Intelligence is short by 15, and 45 plus 10 is 55, which is below 60. Today the caller gets false and nothing more. With the new method the reason is EDR_INTELLIGENCE and the missing amount is 60 minus 10 minus 45, which is 5, while EquipmentCanEquip still returns false.

A simpler case is level 35 against a LevelLimit of 40. The present code returns false before any stat is read. The new code returns EDR_LEVEL with a missing amount of 5, again before any stat is read. If the level is raised to 40, the comparison no longer holds, since it is a strict less-than, and the check moves on to strength just as it does now.

The arithmetic is safe where it happens. A stat's missing amount is computed only inside the branch where remainder plus show is below the limit, so subtracting both from the limit always leaves at least 1 and cannot wrap around in unsigned arithmetic. The operands mix uint and ulong, which gives ulong, and that is why the out parameter is a ulong. The level difference is positive inside its own branch as well, so casting it to ulong loses nothing.

Only the first unmet requirement is reported. An item that lacks both strength and agile names strength, and agile comes up once strength is solved. Reporting all of them at once would need a rule for how the free points are split after one stat has already failed, and the present code has no such rule because it stops there. Keeping to the first failure preserves the order and leaves that question alone. The five requirements are also exactly the ones checked today; I add no occupation or sex test, because that would change the yes/no answer for existing items.

Existing callers need nothing from this. EquipmentCanEquip keeps its name, its empty parameter list and its bool result, and an existing test that asserts it is true for a sword goes on compiling and asking the same question. The new member is a method, so it brings no new attribute or element to the XML that this class is read from. The enum sits at file level next to GoodsData, so screens can switch on it without a qualifying prefix.

One comment has to move with the code. The summary above StrenLimit says the four stat limits are checked in EquipmentCanEquip, and after this the checking is done in the new method, so it should point there. The comment about check order also speaks of returning false, and it needs to speak of a reason. The unused msg goes away, since the enum now does the job it never did.

A test should pin the shared-points case above, expecting the intelligence reason and 5, because that is the part a careless rewrite would break. Beyond that I would cover the level case, one failure for each remaining stat, an item whose shortfall is covered exactly by the free points and so gives EDR_NONE with zero, and a missing main player. Each of them should also assert that EquipmentCanEquip agrees with the reason, so that the two answers stay tied together.

@@ -13,6 +13,21 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// 不能装备的原因
+/// First unmet requirement found by GoodsData.GetEquipDenyReason, listed in the order it checks.
+/// </summary>
+public enum EQUIP_DENY_REASON
+{
+    EDR_NONE = 0,//可以装备
+    EDR_NO_PLAYER,//没有主角
+    EDR_LEVEL,//等级不足
+    EDR_STRENGTH,//力量不足
+    EDR_INTELLIGENCE,//智力不足
+    EDR_PHYSICAL,//体力不足
+    EDR_AGILE,//敏捷不足
+}
+
+/// <summary>
 /// When serialized as a document root, the element is named GoodAttr, and every XmlAttribute field
 /// below is read from an attribute of that element.
 /// </summary>
@@ -135,7 +150,7 @@
     [XmlAttribute("IsAngelArms")]       public int IsAngelArms = 0;//是否是天使武器
 
     /// <summary>
-    /// The four stat limits are checked in EquipmentCanEquip, where points not yet assigned can
+    /// The four stat limits are checked in GetEquipDenyReason, where points not yet assigned can
     /// cover a shortfall.
     /// </summary>
     [XmlAttribute("StrenLimit")]    public int StrenLimit = 0;//力量需求
@@ -758,16 +773,35 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// True when GetEquipDenyReason finds no unmet requirement.
+    /// </summary>
     public bool EquipmentCanEquip()
     {
-        string msg = string.Empty;
+        ulong lack;
+        return GetEquipDenyReason(out lack) == EQUIP_DENY_REASON.EDR_NONE;
+    }
+
+    /// <summary>
+    /// 获取不能装备的原因
+    /// Only level and the four stats are checked, and only the first unmet one is reported.
+    /// </summary>
+    /// <param name="lack">
+    /// Levels still missing for EDR_LEVEL, or stat points still missing after the free points are
+    /// used up for the four stat reasons; 0 for EDR_NONE and EDR_NO_PLAYER.
+    /// </param>
+    /// <returns></returns>
+    public EQUIP_DENY_REASON GetEquipDenyReason(out ulong lack)
+    {
+        lack = 0;
         // Checks run in the order level, strength, intelligence, physical, agile, and the first
-        // failing check returns false; no main player also returns false.
+        // failing check decides the reason; no main player has a reason of its own.
         Player player = PlayerManager.Instance.MainPlayer;
-        if (player == null) { return false; }
+        if (player == null) { return EQUIP_DENY_REASON.EDR_NO_PLAYER; }
         if (LevelLimit > 0 && player.byLevel < LevelLimit)
         {
-            return false;
+            lack = (ulong)(LevelLimit - player.byLevel);
+            return EQUIP_DENY_REASON.EDR_LEVEL;
         }
         // remainder holds the free points shared by all four stat checks, and each covered
         // shortfall is subtracted, so later stats see less. For example, strength 80 against a
@@ -779,7 +813,10 @@
         {
             if (remainder + show < (uint)StrenLimit)
             {
-                return false;
+                // Always above zero here, because remainder plus show is below the limit; the
+                // other three stats work the same way.
+                lack = (uint)StrenLimit - remainder - show;
+                return EQUIP_DENY_REASON.EDR_STRENGTH;
             }
             else
             {
@@ -793,7 +830,8 @@
         {
             if (remainder + show < (uint)IntellLimit)
             {
-                return false;
+                lack = (uint)IntellLimit - remainder - show;
+                return EQUIP_DENY_REASON.EDR_INTELLIGENCE;
             }
             else
             {
@@ -806,7 +844,8 @@
 
             if (remainder + show < (uint)PhyLimit)
             {
-                return false;
+                lack = (uint)PhyLimit - remainder - show;
+                return EQUIP_DENY_REASON.EDR_PHYSICAL;
             }
             else
             {
@@ -818,7 +857,8 @@
         {
             if (remainder + show < (uint)AgileLimit)
             {
-                return false;
+                lack = (uint)AgileLimit - remainder - show;
+                return EQUIP_DENY_REASON.EDR_AGILE;
             }
             else
             {
@@ -826,7 +866,7 @@
             }
         }
         player = null;
-        return true;
+        return EQUIP_DENY_REASON.EDR_NONE;
     }
 
     /// <summary>
